The popup that lists the abilities for a keyword always gives its scroll area a fixed size of 250 by 400, whatever the host is showing. A host with little room cannot make the list smaller, and one with long ability entries cannot make it larger. Let the host set the size of the list through two optional layout parameters, PopupWidth and PopupHeight, each usable on its own. A value of zero or less should mean the usual size for that side. Hosts that set neither must keep getting the popup at its present size.

The scroll area gets its size from one attribute in the render code, where Dimension is set to new Dimension(250, 400). Both numbers are literals, and nothing the host passes in reaches them. The layout already takes HostReference and HostIndex as parameters, so the host has a normal way to hand over values, but none of them concerns size. The need follows directly from that: the list is the same size for a keyword with two abilities as for one with fifty, and the same in a narrow host as in a wide one.

I want the size to be a host decision with today's numbers as the default. Two int parameters, PopupWidth and PopupHeight, fit the style already used for HostIndex, which is an int parameter with a property initializer that applies when the host supplies nothing. The alternative is one parameter of type Dimension, matching the attribute exactly. I decide against it because a host that only wants a wider list would then have to repeat 400, and that copy would go stale if the default height ever changes.

The type is int because the present call passes integer literals. Whatever numeric type the Dimension constructor takes, an int most probably converts to it as the literals do now. I also read the first argument as the width and the second as the height. That is the usual order and 250 by 400 suits a tall list, but it still has to be checked against the Dimension type, since the new names promise it.

Values of zero or less need a rule. A list with no width or height is useless, and passing such a number on would leave the outcome to ScrollViewer. Throwing from a render would be harsh for a cosmetic setting. Falling back to the default is milder, and it also has a use: Blazor leaves a parameter property at its last value when a later render no longer supplies it, so a host that wants the usual size back can pass 0. The fallback works per side, so one bad value does not discard a good one.

With examples: a host that sets nothing gets 250 by 400 now and still gets 250 by 400 afterwards, because the properties start at those defaults. A host that wants 320 by 400 has no way to ask for it at present; afterwards it sets PopupWidth to 320, leaves the height alone, and the scroll area receives new Dimension(320, 400). With PopupWidth at 320 and PopupHeight at -5 the result is the same, since the negative height turns into 400.

The choice between given and default values belongs in a small private method next to the render code, so that the attribute line stays a single call. The defaults become named constants, because each is needed twice: as the initializer and as the fallback. The attribute keeps sequence number 14 and its place between Id and ChildContent, which matters because Blazor matches frames by those numbers. The padding on the scroll area stays as it is, and I add no upper limit, as only the host knows how much room it has.

The class comment describes the popup as a bordered scroll area listing abilities. That remains true, but it is where a reader looks first, so it should say that the host can choose the size and what happens otherwise.

A test should render the layout and read the Dimension handed to the ScrollViewer. The cases worth pinning are no parameters, which must give 250 by 400; only the width set; only the height set; both set; and zero and a negative number on each side, including one bad side paired with a good one. A further case can render with a width of 320 and then with 0, and expect 250 again, since that is the documented way back to the default.

@@ -1,7 +1,9 @@
 /*
  * Wraps the page Body in a Blazor layout and appends a popup: a bordered scroll area listing
  * abilities obtained by running the data context's Keyword through
- * convAbilityKeywordToAbilityCollection, each shown with PopupAbilityTemplate. Besides rendering,
+ * convAbilityKeywordToAbilityCollection, each shown with PopupAbilityTemplate. The host can size
+ * the scroll area with PopupWidth and PopupHeight; a side it does not set keeps its default.
+ * Besides rendering,
  * it acts as a template host. Parent is given from outside, AddChild records a single Root
  * element, and NotifyChildLoaded forwards the loaded event to Parent. The instance cascades to its
  * descendants so they can call back into these members.
@@ -39,6 +41,26 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// Width of the ability list when the host does not choose one.
+        /// </summary>
+        public const int DefaultPopupWidth = 250;
+        /// <summary>
+        /// Height of the ability list when the host does not choose one.
+        /// </summary>
+        public const int DefaultPopupHeight = 400;
+
+        /// <summary>
+        /// Width of the scroll area listing the abilities. Zero or less selects DefaultPopupWidth.
+        /// </summary>
+        [Parameter]
+        public int PopupWidth { get; set; } = DefaultPopupWidth;
+        /// <summary>
+        /// Height of the scroll area listing the abilities. Zero or less selects DefaultPopupHeight.
+        /// </summary>
+        [Parameter]
+        public int PopupHeight { get; set; } = DefaultPopupHeight;
+
+        /// <summary>
         /// Null until AddChild runs; afterwards the last element added.
         /// </summary>
         public FrameworkElement Root { get; private set; } = default!;
@@ -72,6 +94,18 @@
             Parent?.NotifyTemplateLoaded(this);
         }
 
+        /// <summary>
+        /// Size handed to the scroll area.
+        /// </summary>
+        private Dimension GetPopupDimension()
+        {
+            // Each side falls back on its own, so an unusable height does not discard a valid width.
+            int width = PopupWidth > 0 ? PopupWidth : DefaultPopupWidth;
+            int height = PopupHeight > 0 ? PopupHeight : DefaultPopupHeight;
+
+            return new Dimension(width, height);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor matches render frames by these constant sequence numbers, so they keep their
@@ -94,7 +128,8 @@
                     borderBuilder.OpenComponent<ScrollViewer>(11);
                     borderBuilder.AddAttribute(12, "Padding", new Thickness(2, 0, 2, 2));
                     borderBuilder.AddAttribute(13, "Id", 154);
-                    borderBuilder.AddAttribute(14, "Dimension", new Dimension(250, 400));
+                    // The host's choice of size, or the default for any side it leaves alone.
+                    borderBuilder.AddAttribute(14, "Dimension", GetPopupDimension());
                     borderBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(scrollBuilder =>
                     {
                         scrollBuilder.OpenComponent<ItemsControlElement<object>>(16);
